The resolution row in the options menu shows only width and height, yet the list it steps through keeps entries that differ only in refresh rate. On a display offering one size at 60 and 144 Hz, two neighbouring entries read the same, so players cannot tell which they are choosing. Show the refresh rate for any size offered at more than one rate; other sizes should read as they do today. Also, when the current size is offered but not at its exact rate, the selector should start on that size's closest rate, without a warning, not mid-list.

The resolution row treats a resolution as two different things depending on where I look. The matching in ValidIndex compares width, height and refreshRate, so the list clearly can hold entries that differ only in the rate. The text comes from GetResStrings, which hands the format just res.width and res.height. The rate decides which entry is selected, but the player never sees it.

A concrete list shows the effect. Suppose it holds 1280x720 at 60, 1600x900 at 60, 1680x1050 at 60, 1920x1080 at 60 and 1920x1080 at 144, and that the localized format joins the two numbers with an x. Choosing index 3 gives the label value "1920x1080", and choosing index 4 gives "1920x1080" again. ResolutionUpdated does store a different _currResolution and does set _resChanged, so the player has made a real choice, but the screen looks as if the step did nothing.

With the new label the same two picks read "1920x1080 (60 Hz)" and "1920x1080 (144 Hz)". The first three entries still read "1280x720", "1600x900" and "1680x1050", because each of those sizes has only one rate in the list. I want that restraint: a rate on every entry adds noise where there is nothing to distinguish, and it changes the text for displays that never had the problem.

The other obvious approach is to collapse the list to one entry per size. I reject it because it takes a choice away: a player with a 144 Hz display could no longer pick that rate on purpose, and somebody would have to decide which rate wins. It also means the selector index no longer lines up with _resolutionList, which ResolutionUpdated indexes directly with the value it receives. Leaving the list alone keeps the range and every index as they are.

To know which sizes need a rate, I go through the list once during setup and remember the first rate seen for each size. A size goes into the set only when a later entry has the same width and height and a different rate. Two fully identical entries therefore don't count as several rates, since printing the same rate twice would not help anyone. The set is rebuilt each time the resolution row is set up with a non-empty list, so it always describes the list currently held.

Vector2Int is a natural key here: it comes from the engine library already in use, compares by value and needs no new import. A scan of the whole list on every label change would also work, but the answer depends only on the list, and computing it where the list is prepared keeps the label code short.

The wording is a question of its own. The localized size format takes two arguments, and I don't want to require a third in every translation, nor can I assume that a suitable key exists. So the localized size text stays as it is and becomes the first argument of a second, serialized format whose default is "{0} ({1} Hz)". The unit symbol reads the same in most languages, and a designer can alter the pattern in the inspector.

The default matters for existing scenes. Unity keeps a field's initializer when the saved data has no value for it, so an existing screen should pick up the pattern without being opened and saved again. The same holds for a screen built from code, and the host program does add MainOptionsScreen to an object that way. Nothing there has to supply the new value.

GetResStrings keeps its signature and its body. The new GetResLabel sits on top of it, and both the setup path and ResolutionUpdated go through that one method. That is important, because if only the change handler showed the rate, the row would open with an ambiguous label and become precise only after the first step.

The second half of the problem is the starting position. ValidIndex accepts only an exact match on all three values and otherwise returns the middle of the list. Rates are whole numbers here, and a mode near 59.94 Hz may plausibly be reported as 59 in one place and 60 in another. With the list above and a current resolution of 1920x1080 at 59, nothing matches, the warning is logged, and 5 / 2 gives index 2, which is 1680x1050. The label says 1920x1080 while the selector sits on another size.

Once the label carries the rate, that mismatch is harder to excuse, so I let ValidIndex remember the entry of the same size whose rate is closest. For 59 the candidates are index 3, one away, and index 4, eighty-five away, so it returns 3. An exact match still returns at once, and the earliest one still wins. On a tie between two rates the earlier entry stays, because only a strictly smaller difference replaces it.

In that case the label still describes _currResolution, so it reads "1920x1080 (59 Hz)" even though the selector rests on the 60 entry. I think this is right: the row should state what is in effect until the player picks something. The warning and the middle fallback remain for a size that isn't in the list at all. The warning no longer appears when only the rate is off, which is a visible change in the log but a fair one, since its text speaks of a resolution that is not in the list.

A rate of 0 needs a little care. It carries no useful information for the player, and "(0 Hz)" would look broken, so the label leaves the rate out then. The closest-rate search still works with 0: it lands on the lowest rate of the right size, which is better than an unrelated size. Outside those cases, a current size that the list offers at a single rate simply shows the plain size, even if its own rate differs slightly.

Tests should pin down the label for both entries of a two-rate size, the unchanged label for a single-rate size, and a size listed twice at the same rate, which must stay plain. The label should be checked right after setup as well as after a pick. For the starting index, 1920x1080 at 59 should land on 3 in the list above, 1920x1080 at 144 on 4, and a size the list lacks, such as 1024x768, should still give 2 along with the warning.

@@ -328,6 +328,12 @@
         private MenuUpdateInt _resolutionUpdater;
         [SerializeField]
         private TMP_Text _resolutionText;
+        /// <summary>
+        /// Used for sizes that are offered at several refresh rates. {0} is the localized size text
+        /// and {1} is the refresh rate in hertz.
+        /// </summary>
+        [SerializeField]
+        private string _refreshRateFormat = "{0} ({1} Hz)";
 
         [SerializeField]
         private MenuIntSource _selectedAntialiasing;
@@ -368,6 +374,11 @@
         private int _currQuality;
 
         private Resolution[] _resolutionList;
+        /// <summary>
+        /// Sizes, as width and height, that _resolutionList offers at more than one refresh rate.
+        /// Only these sizes show the rate in the label, since the others are already unambiguous.
+        /// </summary>
+        private HashSet<Vector2Int> _multiRateSizes;
         private Resolution _currResolution;
         /// <summary>
         /// Captured in SetupResolution so that CancelExit can restore it.
@@ -518,9 +529,12 @@
             {
                 _originalResolution = _currResolution = _graphicOptions.Resolution;
                 _resolutionUpdater.SetRange(0, _resolutionList.Length - 1);
-                // The match in ValidIndex requires equal width, height and refresh rate.
+                // Must be ready before the first label is built, here or in ResolutionUpdated.
+                _multiRateSizes = FindMultiRateSizes(_resolutionList);
+                // ValidIndex prefers an equal width, height and refresh rate, then the closest
+                // rate of the same size. The label always shows the resolution in effect.
                 _selectedResolution.PushAndRegister(ValidIndex(_currResolution, _resolutionList), ResolutionUpdated);
-                resVal = GetResStrings(Localization.gfx_res_format, _currResolution);
+                resVal = GetResLabel(_currResolution);
             }
             else
             {
@@ -533,22 +547,73 @@
             _resolutionText.text = text;
         }
 
+        /// <summary>
+        /// Collects the sizes that appear with at least two different refresh rates. For example,
+        /// 1280x720 at 60 and 1920x1080 at 60 and 144 give only 1920x1080. Entries that are equal
+        /// in all three values do not count as several rates.
+        /// </summary>
+        private static HashSet<Vector2Int> FindMultiRateSizes(Resolution[] resolutions)
+        {
+            Dictionary<Vector2Int, int> firstRates = new Dictionary<Vector2Int, int>();
+            HashSet<Vector2Int> multiRate = new HashSet<Vector2Int>();
+            for (int i = 0; i < resolutions.Length; i++)
+            {
+                Resolution rs = resolutions[i];
+                Vector2Int size = new Vector2Int(rs.width, rs.height);
+                int firstRate;
+                if (!firstRates.TryGetValue(size, out firstRate))
+                {
+                    firstRates.Add(size, rs.refreshRate);
+                }
+                else if (firstRate != rs.refreshRate)
+                {
+                    multiRate.Add(size);
+                }
+            }
+            return multiRate;
+        }
+
+        /// <summary>
+        /// Returns the localized size, followed by the refresh rate when the size is offered at
+        /// several rates. A rate of 0 tells the player nothing, so it is left out.
+        /// </summary>
+        private string GetResLabel(Resolution res)
+        {
+            string sizeText = GetResStrings(Localization.gfx_res_format, res);
+            Vector2Int size = new Vector2Int(res.width, res.height);
+            if (res.refreshRate == 0 || !_multiRateSizes.Contains(size)) { return sizeText; }
+            return string.Format(_refreshRateFormat, sizeText, res.refreshRate);
+        }
+
         private static string GetResStrings(string format, Resolution res)
         {
             return string.Format(format, res.width, res.height);
         }
 
         /// <summary>
-        /// Returns the first exact match. If none matches, it warns and falls back to the middle
-        /// entry; for example, 5 resolutions give 2.
+        /// Returns the first exact match. If only the refresh rate differs, it returns the entry of
+        /// the same size with the closest rate, and the earlier one on a tie. If the size is not
+        /// listed at all, it warns and falls back to the middle entry; for example, 5 resolutions
+        /// give 2.
         /// </summary>
         private static int ValidIndex(Resolution v, Resolution[] res)
         {
+            int closest = -1;
+            int closestDiff = int.MaxValue;
             for (int i = 0; i < res.Length; i++)
             {
                 Resolution rs = res[i];
-                if (rs.width == v.width && rs.height == v.height && rs.refreshRate == v.refreshRate) { return i; }
-            }
+                if (rs.width != v.width || rs.height != v.height) { continue; }
+                if (rs.refreshRate == v.refreshRate) { return i; }
+
+                int diff = Mathf.Abs(rs.refreshRate - v.refreshRate);
+                if (diff < closestDiff)
+                {
+                    closest = i;
+                    closestDiff = diff;
+                }
+            }
+            if (closest != -1) { return closest; }
             Debug.LogWarning("Current resolution is not in list of resolutions");
             return res.Length / 2;
         }
@@ -561,7 +626,7 @@
         {
             _currResolution = _resolutionList[v];
             string ourLang = Localization.GetText("gfx_res");
-            string otherLang = GetResStrings(Localization.gfx_res_format, _currResolution);
+            string otherLang = GetResLabel(_currResolution);
             string text = ourLang + ": " + otherLang;
             _resolutionText.text = text;
             _resChanged = true;
